When the messages dialog is opened with both a selection and a category, it contradicts itself. The messages listed are those of the selection, but whether it opens on errors or on priority messages is decided by the category. An error elsewhere in the category therefore changes how a clean selection opens. With both given, the selection alone should decide. Requests with only one of them, or neither, must behave as today. The opening rules also carry conditions that can never matter; they should read as what they do, so the two decisions cannot drift apart again.

The page takes two optional request values, catId and selId, and today OnLoad works out what they mean more than once. It turns empty strings into null, expands the categories, tests whether both are null, hands both to checkHasErrors, and finally branches on them again to collect messages. Each of those steps has its own idea of which value counts.

The steps disagree on precedence. The branch that collects messages asks about selId first and only then about catId. checkHasErrors does the opposite: it asks about catId first and reaches selId only in the else branch. With one value present this makes no difference. With both present, the list comes from the selection while the error state comes from the category.

Take a request with catId "a" and selId "s", where category "a" has an error, the option behind "s" has none, the initial error filter is off and at least one priority type is configured. Today checkHasErrors follows "a" and returns true, so showErrors is true and messageDisplayType becomes Errors. The messages, though, come from EnumOptionMessages for "s". The dialog opens in error mode for a selection whose option is clean.

With the scope settled first, the same request yields a scope whose SelectionId is "s" and whose CategoryIds is null. checkHasErrors looks at the option, gets false, and chooseDisplayType returns PriorityMessages. The collected messages are the same as before. Only the opening view changes, and it now describes the thing being listed.

I make the selection win rather than the category because the message list already works that way. It is the narrower of the two requests, and the list is the part a user reads. Letting the category win would change the content of the dialog for every caller that sends both, which is a far larger change than correcting the opening view.

The smallest fix would be to swap the two branches in checkHasErrors. That cures the symptom but leaves the precedence written in two places, each of which has to be kept in step by hand. I prefer a small private MessageScope that is built once by readScope and passed on. Since readScope fills in at most one of the two ids, the order in which later code tests them stops mattering, and I can leave the category-first order inside checkHasErrors alone.

Category expansion stays in buildCategoryIds and keeps its result. readScope calls it only when no selection is given. Today the expansion runs for any non-empty catId, even when a selection is present and its result feeds only the error check. Skipping it there also means that a stale or unknown category id sent next to a valid selection has no way to disturb the dialog. At present the category lookup in the error check probably fails for such an id, and the exception would keep the selection's messages from being collected at all.

The unscoped case needs care. IsUnscoped is true when both ids are null, which is the same test as bypassInitialErrorFilter, and it is made after the expansion just as now. A request with neither value still gets PriorityMessages and EnumMessages for the whole engine. I know of a site test that fetches this page with no query values, and it lands on this path.

The opening rule itself is harder to read than it needs to be. showErrors is true whenever hasPriorityMessages is false, so by the time the nested conditional falls past the Errors arm, priority types must exist. The final arm that yields InitialMessageDisplay.All can never be reached. chooseDisplayType states the three outcomes that remain: unscoped opens on priority messages, scoped opens on errors if any of the three reasons holds, and anything else opens on priority messages.

To see that the rule is unchanged for a lone category, take catId "a" with no errors, the filter off and no priority types. Today hasPriorityMessages is false, so showErrors is true and the result is Errors. In chooseDisplayType, hasErrors and initialErrorFilter are false but !hasPriorityMessages is true, so it is Errors again. With one priority type configured, both versions give PriorityMessages. I also read the two settings before the unscoped check, so they are consulted for every request as they are now.

The same kind of dead weight sits in the category branch, where the priority list is fetched if the type is Errors or hasErrors is true. In that branch the view is scoped, and a scoped view with errors always gets Errors, so the second half adds nothing. Testing the display type alone fetches exactly the same lists. The one odd case, an expansion that came back null, is unscoped and never enters that branch in either version.

The script value for the error toggle has the clearest example: its condition is some extra requirements together with showErrFilterToggle, or showErrFilterToggle by itself. If the flag is true the whole is true, and if it is false both halves are false. Writing it as the flag alone gives the same "true" or "false" text to the client. I leave the computation of the flag and the priority toggle untouched, because they do real work.

I keep the new members private and the panel fields as they are, since the page markup probably binds to them by name. I considered moving the whole gathering step out of OnLoad as well, but the variables it fills are used by the rendering part, and carrying them across would need a second holder object that has nothing to do with scope. Keeping the assignments where they are also means that a failure midway leaves the same partial values behind.

Tests should pin the combined request first: a category with an error elsewhere plus a clean selection must open on priority messages when such types are configured and the filter is off. Beside it belong the cases that must not move: a lone category with and without errors, a lone selection with an option in error, the filter switched on, no priority types configured, and no ids at all. An empty selId next to a real catId is worth a case too, since it must still count as a category request.

@@ -36,9 +36,36 @@
         protected Panel pnlOnlyErrMsgs;
 
         /// <summary>
+        /// What one request asks to see: a single selection, a list of categories or, when it names
+        /// neither, everything in the engine. At most one of the two ids is set by readScope.
+        /// </summary>
+        private sealed class MessageScope
+        {
+            public MessageScope(string selectionId, string categoryIds)
+            {
+                SelectionId = selectionId;
+                CategoryIds = categoryIds;
+            }
+
+            /// <summary>The requested selection, or null when the scope is not a selection.</summary>
+            public string SelectionId { get; private set; }
+
+            /// <summary>The comma-separated categories, or null when the scope has none.</summary>
+            public string CategoryIds { get; private set; }
+
+            /// <summary>True when the view is scoped to neither a category nor a selection.</summary>
+            public bool IsUnscoped
+            {
+                get { return SelectionId == null && CategoryIds == null; }
+            }
+        }
+
+        /// <summary>
         ///		On the load event of this page, this method determines the active state
         ///		information for the session and the additional information provided in the
-        ///		request so that all appropriate messages may be rendered.
+        ///		request so that all appropriate messages may be rendered. When the request
+        ///		names both a selection and a category, the selection alone decides what is
+        ///		shown and how the page opens.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -79,59 +106,24 @@
                     throw new Exception("The compatibility engine is not accessible or has not been initialized.");
                 }
 
-                // extract category and selection IDs that may come from the request
-                var catId = WebCommon.GetRequestValue("catId");
-                var selId = WebCommon.GetRequestValue("selId");
-                if (String.IsNullOrEmpty(catId))
-                {
-                    catId = null;
-                }
-                if (String.IsNullOrEmpty(selId))
-                {
-                    selId = null;
-                }
-
-                // clean up the category IDs if they exist
-                if (catId != null)
-                {
-                    catId = buildCategoryIds(eng.CategoryOptionInfo.GetCategoryByClientId, catId);
-                }
-
-                // check if this view is scoped to neither a category nor a selection
-                var bypassInitialErrorFilter = catId == null && selId == null;
-
-                // check if there are errors to display
-                var hasErrors = checkHasErrors(eng, catId, selId);
-
-                // check to see if initial error filter is turned on
-                var initialErrorFilter = ExpSettings.Site.UserInterface.Dialogs.MessageDialog.InitialErrorFilter;
-
-                // check if there are any priority messages
-                var hasPriorityMessages = ExpSettings.Site.UserInterface.Dialogs.MessageDialog.MessageSettings.Priority.Count > 0;
+                // settle once what the request is about, so that every step below agrees on it
+                var scope = readScope(eng.CategoryOptionInfo.GetCategoryByClientId);
 
                 // determine what will be rendered initially
-                var showErrors = !hasPriorityMessages || initialErrorFilter || hasErrors;
-                // An unscoped view always starts on priority messages. A scoped one starts on
-                // errors when errors exist, the error filter is on, or no priority types are
-                // configured, otherwise on priority messages. All is never picked here.
-                messageDisplayType = bypassInitialErrorFilter ? InitialMessageDisplay.PriorityMessages
-                    : (showErrors ? InitialMessageDisplay.Errors
-                    : (hasPriorityMessages ? InitialMessageDisplay.PriorityMessages
-                    : InitialMessageDisplay.All));
+                messageDisplayType = chooseDisplayType(scope, checkHasErrors(eng, scope));
 
                 // build the set of messages starting from the least complicated target UI first
-                if (selId != null)
-                {
-                    messages = MessageHelper.EnumOptionMessages(eng, selId).ToArray();
-                }
-                else if (catId != null)
-                {
-                    messages = MessageHelper.EnumCategoryMessages(eng, catId, false, false).ToArray();
-                    // The non-short-circuit | evaluates both sides; the result matches || since
-                    // both are bools.
-                    if (messageDisplayType == InitialMessageDisplay.Errors | hasErrors)
+                if (scope.SelectionId != null)
+                {
+                    messages = MessageHelper.EnumOptionMessages(eng, scope.SelectionId).ToArray();
+                }
+                else if (scope.CategoryIds != null)
+                {
+                    messages = MessageHelper.EnumCategoryMessages(eng, scope.CategoryIds, false, false).ToArray();
+                    // a category with errors always opens on errors, so the type alone decides
+                    if (messageDisplayType == InitialMessageDisplay.Errors)
                     {
-                        priorityMessages = MessageHelper.EnumCategoryMessages(eng, catId, true, true).ToArray();
+                        priorityMessages = MessageHelper.EnumCategoryMessages(eng, scope.CategoryIds, true, true).ToArray();
                     }
                 }
                 else
@@ -175,13 +167,7 @@
             bool showErrFilterToggle = ((renderCntAll > 0 && renderCntErr > 0)
                 && renderCntAll != renderCntErr) // means we are showing errors filter at startup
                 || (priorityMessages != null && priorityMessages.Length > 0);
-            // This reduces to showErrFilterToggle alone; the first clause only adds conditions to
-            // an or with it.
-            string showErrFilterToggleForJs = (((messageTypesToShow?.Count > 0) && renderCntErr > 0
-                                                && showErrFilterToggle)
-                                               || showErrFilterToggle)
-                ? "true"
-                : "false";
+            string showErrFilterToggleForJs = showErrFilterToggle ? "true" : "false";
             // Determine whether to show the front-and-center priority toggle
             string showPriorityToggleForJs =
                 ((usePriorityToggle && renderCntErr > 0)) ? "true" : "false";
@@ -199,6 +185,28 @@
         }
 
         /// <summary>
+        /// Settles what the request is about. A selection wins over a category; categories are
+        /// expanded with the ones merged into them.
+        /// </summary>
+        private MessageScope readScope(Func<string, UserCategory> fnGetCategory)
+        {
+            // extract category and selection IDs that may come from the request
+            var catId = WebCommon.GetRequestValue("catId");
+            var selId = WebCommon.GetRequestValue("selId");
+
+            // the narrower request decides when both are given
+            if (!String.IsNullOrEmpty(selId))
+            {
+                return new MessageScope(selId, null);
+            }
+            if (!String.IsNullOrEmpty(catId))
+            {
+                return new MessageScope(null, buildCategoryIds(fnGetCategory, catId));
+            }
+            return new MessageScope(null, null);
+        }
+
+        /// <summary>
         /// Expands each requested id with its joined merge categories unless joining is disallowed,
         /// then removes duplicates. Example: "a,b" where a merges c gives "a,c,b".
         /// </summary>
@@ -227,12 +235,41 @@
                     ",", NullEmptyTreatment.IncludeDelimiter);
         }
 
-        private bool checkHasErrors(CompatEngine eng, string catId, string selId)
+        /// <summary>
+        /// Picks the view the dialog opens on: errors or priority messages. All is never picked
+        /// here.
+        /// </summary>
+        private InitialMessageDisplay chooseDisplayType(MessageScope scope, bool hasErrors)
+        {
+            var dialogSettings = ExpSettings.Site.UserInterface.Dialogs.MessageDialog;
+
+            // check to see if initial error filter is turned on
+            var initialErrorFilter = dialogSettings.InitialErrorFilter;
+
+            // check if there are any priority messages
+            var hasPriorityMessages = dialogSettings.MessageSettings.Priority.Count > 0;
+
+            // an unscoped view always starts on priority messages
+            if (scope.IsUnscoped)
+            {
+                return InitialMessageDisplay.PriorityMessages;
+            }
+
+            // a scoped one starts on errors when there is a reason to, otherwise on priority messages
+            return (hasErrors || initialErrorFilter || !hasPriorityMessages)
+                ? InitialMessageDisplay.Errors
+                : InitialMessageDisplay.PriorityMessages;
+        }
+
+        /// <summary>
+        /// Checks for errors in what the scope covers. An unscoped view reports none.
+        /// </summary>
+        private bool checkHasErrors(CompatEngine eng, MessageScope scope)
         {
             bool hasErrors = false;
-            if (catId != null)
-            {
-                var catIds = catId.Split(',');
+            if (scope.CategoryIds != null)
+            {
+                var catIds = scope.CategoryIds.Split(',');
                 foreach (var cId in catIds)
                 {
                     // category 0 means check the whole engine
@@ -249,11 +286,11 @@
                     }
                 }
             }
-            else if (selId != null)
+            else if (scope.SelectionId != null)
             {
                 // The option id is taken from the selection id, so errors are checked on the
                 // option, not the single selection.
-                var optId = Selection.ExtractOptionId(selId);
+                var optId = Selection.ExtractOptionId(scope.SelectionId);
                 var opt = eng.CategoryOptionInfo.GetOptionByClientId(optId);
                 hasErrors = opt.Error;
             }
